Asking the list for the next focusable position, given the tile that had focus, always answers with the first focusable tile from the top. The tile passed in is ignored, so a viewer deep in a list is thrown back to the start by any change, even one that leaves their tile in place.

Focus should stay on the tile if it is still shown and focusable. Otherwise it should go to the closest surviving focusable neighbour, in the same row first and then in the nearest rows. The top of the list should only be the last resort.

GetNextFocusablePosition takes a prevFocusTile and does nothing with it. Its whole body is a call to GetInitialFocusPosition, which scans from group 0, item 0 and returns the first entry whose CurrentElement has TileFocusable set. The comment above it admits as much. The signature promises an answer relative to a tile, and the answer is the same for every tile.

The cost shows with a single row [A, B, C], all focusable, and B focused. Asking about B today gives group 0, item 0, although B is still there and can hold focus. With the new behaviour the answer is group 0, item 1. Staying put is the least surprising outcome, so a tile that is still shown and focusable has to win before anything else is considered.

The harder case is a tile that has gone. After a rebuild, items holds only the new rows, and nothing in them says where the departed tile used to be. The old rows do exist for a moment as itemsBackup, but its comment says it is non-null only while UpdateAndNotifyViewChange runs. A view probably asks about focus once the comparison is finished, when that backup is already gone. I therefore need a second reference, previousItems, that outlives the comparison.

I could stretch the life of itemsBackup instead, but its comment says GetTileViewModel reads the non-null state as a sign that a comparison is running. Leaving it set would change what that method does in quiet periods. A separate field costs one more reference to rows that were already built, held until the next change or the next SetRoot, and leaves the existing signal alone.

The next question is what to do with the old place. Keeping just the old indices and clamping them into the new rows is tempting, but indices go stale as soon as something else moves. Take C focused in [A, B, C, D] and a change to [X, A, B, D]. The old index 2 now points at B, while the tile that followed C is D at index 3. Walking the old row outward from C and asking which neighbours are still shown finds D directly, wherever it has ended up. Today the same question gives index 0 if X is focusable.

So the search walks the rows in which the tile was found, nearest first, and maps each candidate to its position in the current items. NearestFirst yields the origin, then one after, one before, two after, and so on. I prefer the following entry on a tie because it is the one that slides into the gap when a tile is taken out of a row. The same order applied to rows means the row below is tried before the row above.

Using that one walk for both situations keeps the code small. If the tile is in the current items, those are the rows to walk, and distance zero is the tile itself. If it is still shown but has lost its focusable element, its neighbours come next. Only when it is missing from items do I turn to previousItems. The final mapping and the focus check always run against items, so an old view model never decides whether something can take focus now.

Rows can differ in length, and a whole row can vanish. Take [[A, B, C], [D, E], [F]] with E focused and the middle row gone, leaving [[A, B, C], [F]]. The old middle row offers E and D, neither of which is shown any more. The next old row is [F], shorter than the item index 1 we started from, so the walk has to cope with an origin past the end of a list. It runs up to the larger of origin and count - 1 and yields only indices inside the list, which reaches F at group 1, item 0. Today the result is group 0, item 0 when A is focusable.

Bursts need care. The loop in OnDataChanged can run several passes before it settles, and if each pass overwrote the remembered rows, a tile dropped by the first would be unknown after the second. With B focused, [A, B, C] becoming [A, C] and then [A, C, D] should still lead to C at index 1. consequentUpdateCount is raised just before each pass, so a value of 1 marks the start of a burst, and only then do I record the rows. MultiViewModel calls UpdateAndNotifyViewChange itself, and outside a burst the count is 0, so the condition is at most 1 rather than exactly 1.

SetRoot is different from a data change. The rows of a previous root say nothing useful about a new one, and a tile from the old tree should not steer focus in the new one. I empty previousItems there, before RefreshViewModel runs. A tile that happens to be shown under the new root is still found through items, and anything else gets the first focusable position as it does now.

Finding a tile in a given set of rows is already written inside FindChildPosition, only tied to items. I move the scan into a private helper that takes the rows, and let the base method call it with items, so its result is the same. I do not call FindChildPosition from the focus search because it is virtual and MultiViewModel overrides it, possibly with another idea of position. GetInitialFocusPosition returns plain indices into items, and the new answers have to be in the same terms.

The mapping scans items once per candidate, so the worst case is a large list where almost nothing survives. A dictionary keyed by tile would avoid that, but it would rest on how Tile defines equality and hashing, whereas the existing scan compares with ==. In the common case the first or second candidate matches and the walk stops, so I keep the scan.

There are limits I accept. A newly arrived tile is not preferred over a surviving neighbour: with [A, B] turning into [A, X] and B focused, the answer is A. If nothing remembered survives, the method falls back to the first focusable position, which does consider new tiles. A tile that left before the latest burst is unknown and takes the same fallback. A null tile keeps today's answer, and so does a list with nothing focusable, which gives null. Callers that relied on always being sent to the top will notice the difference, but that position is what GetInitialFocusPosition is for.

Tests should pin down the kept tile, the departed tile with a following neighbour, the departed last tile falling back to the one before it, and the vanished row with a shorter row below. They should also cover a shown tile that stops being focusable, a second change arriving from a listener during the first pass, a tile from an earlier root after SetRoot, and a null argument. For each I would compare both Group and Item, since the right tile at a stale index is exactly the mistake this design is meant to avoid.

@@ -47,6 +47,13 @@
         private List<List<TileViewModel>> itemsBackup = null;
 
         /// <summary>
+        /// Rows as they stood before the latest burst of changes. Unlike itemsBackup this outlives
+        /// the diff, so GetNextFocusablePosition can still tell where a tile that has left the list
+        /// used to be. SetRoot empties it.
+        /// </summary>
+        private List<List<TileViewModel>> previousItems = new List<List<TileViewModel>>();
+
+        /// <summary>
         /// Refilled on every refresh with the root's children that did not become a group
         /// (invisible, or empty while KeepEmptyGroups is false), so OnNotify still reacts when one
         /// of them gains visible items.
@@ -103,6 +110,8 @@
             FSLogger.DebugC(LogTag);
 
             root = rootTile;
+            // The rows of the previous root say nothing about where focus belongs under this one.
+            previousItems = new List<List<TileViewModel>>();
             RefreshViewModel();
 
             FSLogger.DebugC($"{LogTag} resetting...");
@@ -321,11 +330,20 @@
         /// </summary>
         public virtual Position FindChildPosition(Tile tile)
         {
-            for (var i = 0; i < items.Count; i++)
-            {
-                for (var j = 0; j < items[i].Count; j++)
-                {
-                    if (items[i][j].Tile == tile)
+            return FindPositionInRows(items, tile);
+        }
+
+        /// <summary>
+        /// The scan behind FindChildPosition for any set of rows, so that the rows from before a
+        /// change can be searched in the same way as the current ones.
+        /// </summary>
+        private static Position FindPositionInRows(List<List<TileViewModel>> rows, Tile tile)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                for (var j = 0; j < rows[i].Count; j++)
+                {
+                    if (rows[i][j].Tile == tile)
                     {
                         return new Position(i, j);
                     }
@@ -370,7 +388,7 @@
             {
                 for (var j = 0; j < items[i].Count; j++)
                 {
-                    if (items[i][j].CurrentElement?.TileFocusable == true)
+                    if (IsFocusable(i, j))
                     {
                         FSLogger.DebugC($"tile({i},{j}) is first focusable!");
                         return new Position(i, j);
@@ -381,13 +399,90 @@
         }
 
         /// <summary>
-        /// The previous tile is not consulted; the result is the first focusable position from the
-        /// top.
+        /// Picks where focus goes after the rows have changed, starting from the tile that had it.
+        /// A tile that is still shown and focusable keeps the focus. Otherwise the closest entry of
+        /// its row that is still shown and focusable is taken, then the closest one in the nearest
+        /// rows. The first focusable position from the top is used only when the tile is null or
+        /// unknown, or when nothing around it can take the focus.
+        /// For example, with C focused in [A, B, C, D], a change to [X, A, B, D] gives D, which now
+        /// stands at index 3.
         /// </summary>
         public Position GetNextFocusablePosition(Tile prevFocusTile)
         {
+            if (prevFocusTile == null)
+            {
+                return GetInitialFocusPosition();
+            }
+
+            // A tile that is still shown is looked up among its present neighbours, one that has
+            // left the list among the neighbours it had before the change.
+            var rows = items;
+            var origin = FindPositionInRows(rows, prevFocusTile);
+            if (origin == null)
+            {
+                rows = previousItems;
+                origin = FindPositionInRows(rows, prevFocusTile);
+            }
+
+            if (origin == null)
+            {
+                FSLogger.DebugC($"{LogTag} tile {prevFocusTile.ID} is unknown, use initial focus");
+                return GetInitialFocusPosition();
+            }
+
+            foreach (var rowIndex in NearestFirst(origin.Group, rows.Count))
+            {
+                var row = rows[rowIndex];
+                foreach (var itemIndex in NearestFirst(origin.Item, row.Count))
+                {
+                    // The rows walked here may be old ones, so the candidate is always translated
+                    // to the place it has in the current items.
+                    var position = FindPositionInRows(items, row[itemIndex].Tile);
+                    if (position != null && IsFocusable(position.Group, position.Item))
+                    {
+                        FSLogger.DebugC($"{LogTag} focus goes from {origin} to {position}");
+                        return position;
+                    }
+                }
+            }
+
+            // Nothing that was around the tile can take focus, but newly added tiles still may.
             return GetInitialFocusPosition();
         }
+
+        /// <summary>
+        /// Looks at the current items only; an entry with no CurrentElement is not focusable.
+        /// </summary>
+        private bool IsFocusable(int groupIndex, int itemIndex)
+        {
+            return items[groupIndex][itemIndex].CurrentElement?.TileFocusable == true;
+        }
+
+        /// <summary>
+        /// Yields every index below count, ordered by distance from origin, with the following index
+        /// before the preceding one on a tie. Origin 1 and count 4 give 1, 2, 0, 3. The origin may
+        /// lie past the end, so origin 4 and count 2 give 1, 0.
+        /// </summary>
+        private static IEnumerable<int> NearestFirst(int origin, int count)
+        {
+            var maxDistance = Math.Max(origin, count - 1);
+            for (var distance = 0; distance <= maxDistance; distance++)
+            {
+                var following = origin + distance;
+                if (following < count)
+                {
+                    yield return following;
+                }
+
+                var preceding = origin - distance;
+                // Distance 0 is the origin itself, which has been handled above.
+                if (distance > 0 && preceding >= 0 && preceding < count)
+                {
+                    yield return preceding;
+                }
+            }
+        }
+
         public Position GetPosition(Tile tile)
         {
             return FindChildPosition(tile);
@@ -490,6 +585,8 @@
                 {
                     updateRequested = false;
                     updateInProgress = true;
+                    // Raised before the pass, so UpdateAndNotifyViewChange sees 1 in the first pass
+                    // of a burst and more in the later ones.
                     consequentUpdateCount++;
                     UpdateAndNotifyViewChange();
                     updateInProgress = false;
@@ -510,6 +607,14 @@
             FSLogger.DebugC($"{LogTag}");
             groupsBackup = groups;
             itemsBackup = items;
+
+            // A burst can rebuild the rows several times before a view asks where focus should go.
+            // Only its first pass records them, so a tile dropped by that pass is still known after
+            // the later ones. The count is 0 when a subclass calls this outside a burst.
+            if (consequentUpdateCount <= 1)
+            {
+                previousItems = items;
+            }
 
             RefreshViewModel();
             RecursiveDiff();
